When a virtual list is set up wrongly in the inspector, the error is vague, is a bare null reference, or never appears. Make a missing widget, scroll view or parent, an unusable template, and an unsupported layout type or pivot each fail with a message that says what is wrong and on which object in the hierarchy. A bad template must leave no stray child behind. An empty scroll view field should reliably fall back to the parent. If binding a row's data throws, the row must not stay on screen as an orphan, and the original exception should still reach the caller.

The component depends on several things set in the inspector: a widget on its own object, a scroll view, a template, a layout type and a pivot. Awake checks the first two, but its messages are only "Cannot find UIWidget" and "Cannot find ScrollView Component". In a scene with several lists, neither says which one is broken. The other settings are not checked at all, so a mistake in them shows up later as something unrelated to its cause.

The scroll view lookup has two faults of its own. It uses the ?? operator on a Unity object reference, and ?? looks only at the raw reference. Unity's own == also treats an unassigned or destroyed object as null. In the editor an empty serialized field can hold such a placeholder, so ?? keeps it, the parent is never searched, and the check just below throws even though the parent may have a perfectly good ScrollView. The second fault is that transform.parent is dereferenced without a check, so a root object gets a null reference exception instead of the intended message.

I therefore take the field first, compare it with ==, and search the parent only when the field is empty and a parent exists. If nothing is found, the message says which case applies: there is no parent to search, or the named parent has no ScrollView. An assigned, live scroll view is still used exactly as now. The one success that becomes newly possible is the fallback that the lookup clearly means to offer.

An unsupported LayoutPivot is quieter still. The default branch of the switch in Awake simply returns, and the OnSizeChanged subscription that follows the switch is skipped with no sign of trouble. An enum field can hold a number with no matching member, for instance after members are renumbered while a scene keeps the old value. Throwing there is right, because the branch already abandons setup and only omits to say so. The throw happens at the same point as the return, so what has been set before it is the same as today.

LayoutType has a similar gap. InitLayout returns null for an unknown value, and the comment on the Layout property admits that the property then stays null. Any code that goes straight on to use a member of Layout gets a null reference exception that does not mention LayoutType. Throwing inside InitLayout puts the error where the decision is made. The visible consequence is that reading the public Layout property with an unsupported type now throws instead of giving null, so that comment has to change with it. For Vertical, the only type with an engine, nothing differs.

The template is the most awkward case. GetFreeGameObject instantiates Template first and looks for a UIWidget on the copy afterwards. If there is none, the callback has already added an ItemDataContext, skips the anchoring and registration, and the method hands back null. The failure then surfaces in AddControl, where the row's transform is used without a check. By that time a useless copy is already a child of the list, and a further attempt would make another.

Take a template called Row with no UIWidget, on a list whose object is Content under Panel under Root. Under the present lines the copy is created, widget stays null, and setting the local scale in AddControl throws a null reference exception. With the new check nothing is instantiated, and the message reads "VirtualLayoutController on 'Root/Panel/Content': Template 'Row' has no UIWidget component." If the field is empty, the last part becomes "Template is not assigned."

I considered checking the template in Awake, next to the other setup checks. Template is a public field, though, so code may well assign it after Awake and before the first layout, and an early check would reject something that works today. Checking at the moment a copy is needed avoids that. It also means a list that can serve a row from its pool is not stopped by a template it does not need just then.

With the check in front, the null test inside the callback has no purpose. A copy of an object that carries a UIWidget carries one too, so the guard could only hide a failure by letting a null slip out. I drop it and let the anchoring and registration run unconditionally. The order of the work in the callback stays as it is: find the widget, ensure the context, anchor, register.

The last weakness concerns data rather than setup. AddControl scales and names the row, then calls SetItemContext, which probably runs the caller's data lookup as well as the binding. If that throws, AddControl never returns the row, so the layout never learns of it. The row was taken from the pool or freshly created, and it remains an active child that nothing will place or remove. Suppose the lookup fails at index 7: a row named "7" is left behind, and a retry would take or create another.

I catch at that call, give the row to FreeGameObject, and rethrow with a bare throw. FreeGameObject is presumably the same route an ordinary removal takes, so the row ends up in the pool for reuse. In the index 7 case the caller still gets the very same exception, but no row stays on screen. The remaining risk is that freeing the row itself throws and hides the first error. That would need clearing a context to fail, which would probably break normal removal as well, so I accept it.

Wrapping the data exception in a new one that carries the index is tempting, but it would change the type that a caller may be catching. The setup errors are different: the two existing checks already use InvalidOperationException, so I keep that type and extend it to the other setup cases. Only the wording of those two messages changes, which would matter only to code that compares the text.

All setup messages share one format: the component type, the full path of the object from the root, and then the problem. The object's name alone is not enough, because list containers in different windows easily share one. Using the runtime type also suits subclasses, which are plausible given that Awake is virtual. The path is built only when an error is created, so normal scrolling pays nothing for it. As for existing users, VirtualLayoutNotFitHelper fetches the controller and compares its LayoutPivot with Bottom, and both of those stay as they are.

Tests should pin down a root object without a scroll view, a parent that lacks one, and an empty field whose parent has one, which must succeed. They should cover an unsupported pivot and layout type, each producing an InvalidOperationException that contains the path. For the template, both the empty and the widgetless case should leave the child count unchanged. For data, a provider that throws once should surface its own exception, leave no active orphan row, and allow the same row to be reused by the next successful call.

@@ -121,8 +121,8 @@
 
         public LayoutBase<UIWidget> Layout
         {
-            // Created on first access; stays null if LayoutType has no engine, and only Vertical
-            // has one.
+            // Created on first access; throws if LayoutType has no engine, and only Vertical has
+            // one.
             get { return _layout ?? (_layout = InitLayout()); }
         }
 
@@ -150,7 +150,16 @@
             free.transform.localScale = Vector3.one;
             free.gameObject.name = index.ToString(CultureInfo.InvariantCulture);
 
-            SetItemContext(free, index);
+            try
+            {
+                SetItemContext(free, index);
+            }
+            catch
+            {
+                // The layout never receives this widget, so it would stay active with no owner.
+                FreeGameObject(free);
+                throw;
+            }
 
             return free;
         }
@@ -235,25 +244,37 @@
 
         /// <summary>
         /// The container must be a UIWidget on this object, and the scroll view is taken from the
-        /// field or else from the parent. Missing either throws, and contentPivot then follows
-        /// LayoutPivot.
+        /// field or, when the field is empty, from the parent. Missing either throws, and
+        /// contentPivot then follows LayoutPivot, where an unsupported value throws too.
         /// </summary>
         protected virtual void Awake()
         {
             _container = GetComponent<UIWidget>();
             if (_container == null)
             {
-                throw new InvalidOperationException("Cannot find UIWidget");
+                throw CreateSetupError("the object has no UIWidget component.");
             }
 
             // With a BottomLeft pivot, the height changes made by UpdateContainerSize keep the
             // container's bottom-left corner in place.
             _container.pivot = UIWidget.Pivot.BottomLeft;
 
-            _scrollView = ScrollView ?? transform.parent.GetComponent<ScrollView>();
+            // Compared with == because Unity also treats an unassigned or destroyed reference as
+            // null there, which the ?? operator does not.
+            var parent = transform.parent;
+            _scrollView = ScrollView;
+            if (_scrollView == null && parent != null)
+            {
+                _scrollView = parent.GetComponent<ScrollView>();
+            }
+
             if (_scrollView == null)
             {
-                throw new InvalidOperationException("Cannot find ScrollView Component");
+                throw CreateSetupError(parent == null
+                    ? "ScrollView is not assigned and the object has no parent to search."
+                    : string.Format(
+                        "ScrollView is not assigned and the parent '{0}' has no ScrollView component.",
+                        parent.name));
             }
 
             switch (LayoutPivot)
@@ -265,7 +286,8 @@
                     _scrollView.contentPivot = UIWidget.Pivot.BottomLeft;
                     break;
                 default:
-                    return;
+                    throw CreateSetupError(string.Format(
+                        "LayoutPivot value '{0}' is not supported.", LayoutPivot));
             }
 
             _container.OnSizeChanged += ProcessPivotPosition;
@@ -516,8 +538,9 @@
         }
 
         /// <summary>
-        /// With an empty pool, Template is instantiated as a child. The init callback captures its
-        /// UIWidget, adds an ItemDataContext if absent, anchors the widget and registers its
+        /// With an empty pool, Template is checked and then instantiated as a child, so an unusable
+        /// Template throws before anything is created. The init callback captures its UIWidget,
+        /// adds an ItemDataContext if absent, anchors the widget and registers its
         /// LayoutItemCache. Otherwise the last pooled widget is reactivated and its size
         /// subscription turned back on.
         /// </summary>
@@ -526,6 +549,8 @@
             UIWidget widget = null;
             if (_controlsPool.Count == 0)
             {
+                CheckTemplate();
+
                 gameObject.AddChildWithInit(Template, (go) =>
                 {
                     widget = go.GetComponent<UIWidget>();
@@ -533,15 +558,12 @@
                     var itemContext = go.GetComponent<ItemDataContext>();
                     if (itemContext == null) itemContext = go.AddComponent<ItemDataContext>();
 
-                    if (widget != null)
+                    SetControlAnchors(widget);
+                    _widgetSubscribers[widget] = new LayoutItemCache(widget, Layout)
                     {
-                        SetControlAnchors(widget);
-                        _widgetSubscribers[widget] = new LayoutItemCache(widget, Layout)
-                        {
-                            Context = itemContext,
-                            Controller = this
-                        };
-                    }
+                        Context = itemContext,
+                        Controller = this
+                    };
                 }, true);
             }
             else
@@ -621,12 +643,47 @@
                     break;
 
                 default:
-                    return null;
+                    throw CreateSetupError(string.Format(
+                        "LayoutType value '{0}' is not supported.", LayoutType));
             }
 
             // The engine calls back into this component through IControlProvider.
             layout.Provider = this;
             return layout;
+        }
+
+        /// <summary>
+        /// Throws when Template cannot produce a row. Runs only when a new copy is needed, so
+        /// Template may still be assigned after Awake.
+        /// </summary>
+        private void CheckTemplate()
+        {
+            if (Template == null)
+            {
+                throw CreateSetupError("Template is not assigned.");
+            }
+
+            if (Template.GetComponent<UIWidget>() == null)
+            {
+                throw CreateSetupError(string.Format(
+                    "Template '{0}' has no UIWidget component.", Template.name));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a wrong inspector setup. The message starts with the component
+        /// type and the object's path from the hierarchy root.
+        /// </summary>
+        private InvalidOperationException CreateSetupError(string problem)
+        {
+            var path = name;
+            for (var parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+
+            return new InvalidOperationException(
+                string.Format("{0} on '{1}': {2}", GetType().Name, path, problem));
         }
 
         /// <summary>
